The location dictionary test says the institution is limited to the length of its output field, but its only laboratory code is short enough to fit whole, so a lost or wrong limit would go unnoticed. Cover codes that exactly fill the field and codes that exceed it.

The test opens with the remark that the institution is limited to the length of its output field, and gives that field a `dbLength` of 10. The only laboratory code it uses is LAB1, four characters, and the assertion expects LAB1 in the saved row. The limit is therefore set up but never takes effect. If the location dialog copied the laboratory code without looking at the length, the row would still hold LAB1 and the test would pass.

I want the same scenario to run with several laboratory codes, each paired with the institution expected in the file. An xUnit theory suits this, because the typed answers, the header and the rest of the saved row are identical in every case. A second test method would repeat all of that for one differing column. I could instead vary the field length, but changing the laboratory code leaves the field setup as it stands and reads more naturally: the field is fixed and the laboratories differ.

Three codes are enough. LAB1 stays as the ordinary case, with the same expected row as today. LABCENTRAL has exactly 10 characters and must come through whole, which catches a limit that cuts one character too early. LABCENTRAL2 has 11 and must be saved as LABCENTRAL, which catches a missing limit or one that lets an extra character through. With an uncut copy, the present test sees LAB1 and passes, while the last case sees LABCENTRAL2 where LABCENTRAL is expected and fails.

The shortening itself happens in the application, probably when the dialog's answer is put into the grid, and I take the test's own opening remark as the statement of what is intended. That it keeps the leading characters is my inference and should be confirmed by running the new case. The comments that speak only of LAB1 have to change too, since they would otherwise describe just one of the three cases.

@@ -225,13 +225,17 @@
             Assert.Contains(fields, f => f.ExportField.dbName == CommonFields.Microbiology.MRSA);
         }
 
-        [Fact]
-        public void ALocationDefinedInTheDialogIsSavedWithTheLaboratoryAsInstitution()
+        [Theory]
+        [InlineData("LAB1", "LAB1")]
+        [InlineData("LABCENTRAL", "LABCENTRAL")]
+        [InlineData("LABCENTRAL2", "LABCENTRAL")]
+        public void ALocationDefinedInTheDialogIsSavedWithTheLaboratoryAsInstitution(string laboratoryCode, string institution)
         {
             // The institution is limited to the length of its output field
-            var config = new Type_BacLinkConfiguration { LaboratoryCode = "LAB1" };
+            var config = new Type_BacLinkConfiguration { LaboratoryCode = laboratoryCode };
             // fieldNumbers below sets Institution to 1, so fields[1] is the institution's output
-            // field, here 10 characters long. LAB1 is 4 characters and fits whole.
+            // field, here 10 characters long. LAB1 fits with room to spare, LABCENTRAL fills the
+            // field exactly, and LABCENTRAL2 is one character too long and loses its last one.
             var fields = new Type_ImportExportFields[2];
             fields[1].ExportField.dbLength = 10;
             string[] saved = EditAndSave<BacLinkDefineLocationCode>("CodeDict_Location_LAB1.txt", DictionaryFileFormats.Text_Tab, CommonFields.Location.Ward,
@@ -248,9 +252,9 @@
                 config: config, fields: fields, fieldNumbers: new Type_StandardFields { Institution = 1 });
 
             // The saved row follows the header's order: local code, description, location,
-            // institution, department and type. The institution holds the laboratory code LAB1,
-            // which was never typed in the dialog.
-            Assert.Equal("W12\tIntensive care 2\ticu2\tLAB1\tmed\ticu", saved[1]);
+            // institution, department and type. The institution holds the laboratory code, cut to
+            // the field's length, which was never typed in the dialog.
+            Assert.Equal("W12\tIntensive care 2\ticu2\t" + institution + "\tmed\ticu", saved[1]);
         }
 
         [Fact]
